Objects built as children are placed wrongly in the scene builders. The helper that creates objects treats its x and y as world coordinates even when a parent is given, and the defaults are zero. A child built without coordinates therefore lands at the world origin instead of on its parent. The clearest case is the health potion: its object and collider sit at (0, -3), but its sprite child sits at (0, 0), three units away. Children should be placed relative to their parent, so a child built without an offset sits on its parent.

The object helper at the bottom of the scene builders creates a GameObject, sets its tag, parents it, and then assigns `transform.position = new Vector3(x, y, 0)`. Its comment states this on purpose: the position is in world space, so x and y hold wherever the parent is. Because x and y default to 0, every child created without explicit coordinates is pinned to the world origin, whatever its parent's position.

For most children this does no harm today. The dialogue boxes, HUDs, button groups and the Doors holder all sit at the scene root at the origin, so a child placed at world (0, 0) happens to sit on its parent. The camera is a child of the player, and the player is built at the origin too, so the camera starts on the player.

The potion is the exception. The Health Potion object is built with y = -3, so it and its BoxCollider2D sit at (0, -3). Its sprite lives on a child named Potion Sprite, built with no coordinates. Under the present helper that child gets world position (0, 0), the classroom's origin, which is also where the player starts. The picture of the potion and the thing that can be picked up are three units apart. The potion is drawn on the player's start point, and the spot the player actually has to touch shows nothing.

The cause is in the helper, not in the potion builder. Any child that is meant to sit on a parent away from the origin runs into the same problem, so fixing the helper once is right. Passing (0, -3) a second time for the sprite would work, but it copies the potion's position into two calls that can drift apart. The next child placed under an object that is not at the origin would hit the same trap.

So I want x and y to mean an offset from the parent. With no parent, the parent position is simply the origin, and the offsets are world coordinates exactly as before. That keeps every root-level call the same: Fog at (25, 2), the people at their x and y, the office at (45, 0), the stations at -4 and 4.

Another route would be to set the transform's local position after parenting. I would rather express the intent with the calls this file already makes. It reads and writes `transform.position` and builds `Vector3` values. Computing the child's world position as the parent's position plus the offset gives the same result as a local position at build time. It also leans only on members the helper already touches, plus the x, y and z components of a `Vector3`. Reading the parent's `transform.position` is a plain getter, and the game scripts probably read it elsewhere too. I take the parent's z as the child's z. Every parent here is built at z 0, so children stay at z 0 as they are today.

The null check on the parent already exists in the form `parent?.transform` for `SetParent`. I add the matching choice of origin: the parent's position when there is one, `new Vector3(0, 0, 0)` when there is not. A root object is then placed exactly where it is today.

Two concrete cases. For Potion Sprite, the parent is Health Potion at (0, -3) and the offset is (0, 0). The present helper gives (0, 0); the new one gives (0, -3), on the collider. For Hallway Office Door, the parent is Doors at (0, 0) and the offset is x 30. The present helper gives (30, 0) and the new one gives (0 + 30, 0 + 0) = (30, 0), so nothing moves. The same holds for the other three doors at 6, 20 and 40. It also holds for the camera under the player at the origin, and for every Box, Line, Portrait, label, slider and button under their parents at the origin.

I check that no call passes coordinates it expects to be absolute under a moved parent. The only calls in the scene builders that give both a parent and coordinates are the doors, through the door helper, and their parent is the Doors object at the root with no offset. Offset and absolute coordinates agree there. The door comment says each door sits at its own x. I extend it to say that Doors stays at the origin, so the offsets are also the world x values. A later reader should not think the two meanings differ for the doors.

The comments need mending in the places where the old meaning was stated or where the new one matters. The helper's own comment says x and y are world coordinates under a parent, and that becomes false, so I rewrite it to describe offsets from the parent. The potion comment explains why the sprite is on a child; I add that the child now shows at the potion's position, (0, -3), with the collider. The camera comment says the camera moves with the player, and that stays true. I add that it also starts on the player's position, because that now follows from the helper rather than from the player happening to stand at the origin.

What a caller of `Scenes.Register()` sees otherwise stays put. The prefab setup comes before any `Make` call and does not go through the helper, and the scene registration order, names and builders are as before. Both the program host and the test suite only call `Register` and then load scenes through the engine. Their setup is unchanged; they now get the potion's sprite in the right place. The hierarchy is unchanged, so anything that lists objects by parent and child still sees Potion Sprite under Health Potion.

One edge case is a parent that moves after its children are built. Here only the position at build time is computed. Later movement depends on how the engine carries children along with their parent, which the camera comment suggests it does. This change does not alter that, because it only decides where the child starts. A parent with a non-zero z would pass its z on to its children, which is what a child placed on its parent should get.

A test should pin down the potion case. After loading SampleScene, the Potion Sprite object's world position should equal the Health Potion object's position, (0, -3). A second check should confirm that a door under Doors, for example Hallway Office Door, is still at x 30, so the switch to offsets does not shift root-level groupings. Both rest only on positions the builders set, so they hold whatever the game scripts later do with these objects.

@@ -101,7 +101,8 @@
         unit.maxMP = unit.currentMP = 40;
         player.AddComponent<PauseScript>();
         player.AddComponent<PlayerDND>();
-        // The camera is a child of the player, so it moves with the player.
+        // The camera is a child of the player, so it starts on the player's position and moves
+        // with the player.
         GameObject camera = Make("Camera", player);
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
@@ -142,6 +143,7 @@
         SceneManagement sceneManagement = doors.AddComponent<SceneManagement>();
         // Each door is a collider tagged Door at its own x, with exactly one DoorObject flag set:
         // the classroom exit at 6, the hallway doors at 20 and 30, and the office exit at 40.
+        // Doors stays at the origin, so these offsets from it are also the doors' world x.
         Set(sceneManagement, "doorToHallwayFromClassroom", Door("Classroom Door", doors, 6, new DoorObject { doorToHallwayFromClassroom = true }));
         Set(sceneManagement, "doorToClassroom", Door("Hallway Classroom Door", doors, 20, new DoorObject { hallwayToClassroomDoor = true }));
         Set(sceneManagement, "doorToOffice", Door("Hallway Office Door", doors, 30, new DoorObject { hallwayToOfficeDoor = true }));
@@ -186,7 +188,8 @@
         noShowScript.dialogueAfterLeavingClassroom = Dialogue(">No-Show: You left without me? Then let's settle the project!", "<Student: Fine. Let's go.");
 
         // The potion's sprite sits on a child object, so the Health Potion object itself lists
-        // only its name under its child's sprite line.
+        // only its name under its child's sprite line. The child is built with no offset, so it
+        // shows at the potion's own position, (0, -3), together with the potion's collider.
         GameObject potion = Make("Health Potion", null, "HealthPot", 0, -3);
         potion.AddComponent<BoxCollider2D>();
         potion.AddComponent<HealthPot>();
@@ -282,11 +285,13 @@
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0)
     {
-        // The position is set after parenting and is in world space, so x and y hold wherever the
-        // parent is; a null parent leaves the object at the scene root.
+        // x and y are offsets from the parent's position, so a child built without them sits on
+        // its parent; a null parent leaves the object at the scene root, where the offsets are
+        // world coordinates.
         GameObject go = new GameObject(name) { tag = tag };
         go.transform.SetParent(parent?.transform);
-        go.transform.position = new Vector3(x, y, 0);
+        Vector3 origin = parent != null ? parent.transform.position : new Vector3(0, 0, 0);
+        go.transform.position = new Vector3(origin.x + x, origin.y + y, origin.z);
         return go;
     }
 
